The logging tests only check that each expected piece of text appears somewhere in the log. They never check the order it was written in. The trace test also never confirms that unindenting returns to the earlier level; it only sees that a deep line has at least 400 spaces before it. So several regressions would still pass:

- a timer finish line written before its start,
- an unindent that fails to restore the level,
- indentation that drifts by a level.

I want the tests to also check the order of each run's lines, and indentation measured against an ordinary unindented line. Nested timers should get a case too.

Today every assertion on the log in the trace and timing tests is a presence check on the whole log text. The tests use Assert.Contains, Assert.Matches or Assert.DoesNotContain against the string that ReadLog returns. Each test tags its lines with a fresh GUID marker, so a match can only come from the current run. That makes presence checks sound, but it is all they prove. They cannot tell whether "plain" was written before "deep". They cannot tell whether the timer's "halfway" line sits between its "-->" start line and its "<--" finish line.

The indentation checks have a similar gap. The trace test indents two hundred times, writes "deep " plus the marker, then unindents two hundred times. The comment says the unindents restore the level for later tests. Nothing verifies that. The only check is that a run of 400 spaces comes before "deep ". That passes when the line has exactly 400 spaces in front, but also when it has 401 or 600. Suppose the logger added three spaces per level instead of two. The 600-space prefix still contains 400 spaces followed by "deep ", so the check holds.

I want two small test helpers so the new checks read as plainly as the existing ones. The first, AssertInOrder, takes the log and a list of fragments. It searches for each fragment starting just past the end of the previous match, and fails with a message naming the fragment and the position it searched from. A fragment written earlier than the one listed before it is not found from that position, and the assertion fails.

The second, SpacesBefore, finds the text in the log and counts the spaces directly in front of it. It walks backwards and stops at the start of the string or at the first character that is not a space. It also asserts that the text occurs exactly once. That holds with a GUID marker, and it keeps a later duplicate from silently changing which line gets measured.

Measuring indentation relative to the plain line matters because I don't want to assume what comes before the text on a line. The existing regex comment already says the unindented line is not required to start at column zero, since " {1}plain" only requires one space. Whatever prefix and separator the logger writes, the plain line and an indented line share it. So the difference in spaces before the text is exactly the indentation.

With two spaces per level and two hundred levels, the deep line must carry exactly 400 more spaces than the plain line. Take a plain line with one space before "plain". Under the new check the deep line must have 401 spaces before "deep ". A logger that wrote 600 spaces passes today but fails now, with the expected 401 against an actual 601.

To check that unindenting really restores the level, I need a line written after the unindent loop. I'll write "after " plus the marker there, at the level the test started from. Its space count must equal the plain line's count. If an Unindent call stopped short, for example by refusing to go below some depth or by dropping a level, "after " would carry extra spaces. With the plain line at one space and one missing unindent, the new check would see 3 against an expected 1. Today no assertion would notice. The existing comment about the two hundred levels also gets updated so it says the later line is what proves the level came back.

For ordering in the trace test, I'll list the marked fragments in call order: plain, indented, shown, swallowed, thrown, Loading, deep, after. I leave out "hidden", which must not appear at all. I also leave out the "*** Exception caught but not re-thrown! ***" banner. That text carries no marker, so it could match an older run's output earlier in the file. I also don't know whether the banner comes before or after the swallowed message within one RecordException call.

The "thrown" fragment stays in the ordering. The existing test already asserts it appears, and OldLogger.Throw is called between RecordException and LogErrorEvent. Its text should land between theirs, since the log is a single sequential file. For LogErrorEvent I only order on "Loading" plus the marker. I don't know how the inner exception is laid out relative to the outer message beyond the "InnerExeception(" tag the existing check already pins.

The timing test gets one ordering assertion: the "--> LoggingTests.Work" start, then the "    halfway" info line, then the "<-- LoggingTests.Work ... done" finish. The fragments are copied from the existing Contains and Matches checks, so they add no new claim about format beyond sequence. Under the present lines, a TimeCapturer that flushed its finish line before an earlier Info line would pass all three checks. Under the new lines it fails, because "    halfway" is searched for only after the start line, and then the finish line only after that.

I'll also add one new case for nesting. It opens an outer and an inner TimeCapturer on the same owner, with names "Outer" and "Inner" plus a fresh marker. It writes an Info line on the inner one, finishes the inner one, then finishes the outer one. It then asserts this order:

- the outer start,
- the inner start,
- the inner "    step" line,
- the inner finish,
- the outer finish.

The timer log is read the same way as in the existing timing test, from the current directory under "ClassLibTests.TimerLog". One thing to check when running it is whether TimeCapturer pads nested lines differently. The existing finish regex allows padding before the "<--" arrow but expects a single space after it. I keep the same "--> " and "<-- " forms, so padding ahead of the arrow does not matter to the fragments.

I considered regexes spanning the whole ordered sequence, for instance "plain.*indented" with Singleline. That turns into hard-to-read patterns full of escaped markers, and the failure message would say nothing about which fragment went missing. An IndexOf walk from a moving position is simpler and reports the exact fragment. I also considered splitting the log into lines and comparing index positions. That would depend on line endings and on whether the exception text spans lines, which the plain string search avoids.

None of the existing assertions are removed or loosened. The " {1}plain" regex, the 400-space Contains and the Contains checks all stay. The new checks are additions that tighten order and relative indentation. The header comment also gains a sentence saying the tests now check order and indentation relative to an unindented line, so its description of what the tests prove stays accurate.

The TimeLog stream test is left alone. It already compares the sequence of lines from the MemoryStream, by their first three fields, with Assert.Equal, so ordering there is pinned. The one thing I might add, comparisons between Total durations, would rest on a guess about what Total measures.

xUnit runs the tests of one class one after another. So the nested-capturer case does not interleave with the other timing test, and the ordering holds within one run's marked lines even though the timer log may also contain older output.

@@ -4,7 +4,8 @@
  * name begins with the given name and a dot. It opens that file with shared access, so the read
  * works while a logger still holds it. Each test tags its lines with a fresh GUID marker, so the
  * assertions can only match text written by that run, even when the file already holds older
- * output.
+ * output. Besides presence, the checks also require the marked lines to appear in the order they
+ * were written, and measure indentation against an unindented line rather than from column zero.
  */
 using System;
 using System.IO;
@@ -31,6 +32,32 @@
         // The app log is looked up in the roaming ApplicationData folder, while the timer log is
         // read from the current directory.
         return ReadLog(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ClassLibTests.AppLog");
+    }
+
+    static void AssertInOrder(string log, params string[] fragments)
+    {
+        // Each fragment is searched for from just past the previous match, so a fragment written
+        // before the one listed ahead of it is not found and the assertion fails.
+        int position = 0;
+        foreach (var fragment in fragments)
+        {
+            int found = log.IndexOf(fragment, position, StringComparison.Ordinal);
+            Assert.True(found >= 0, "Expected \"" + fragment + "\" after position " + position + " of the log.");
+            position = found + fragment.Length;
+        }
+    }
+
+    static int SpacesBefore(string log, string text)
+    {
+        // Counts the spaces directly in front of the single occurrence of text. Comparing the
+        // counts of two lines gives their relative indentation, whatever prefix the lines share.
+        int index = log.IndexOf(text, StringComparison.Ordinal);
+        Assert.True(index >= 0, "Expected \"" + text + "\" in the log.");
+        Assert.Equal(index, log.LastIndexOf(text, StringComparison.Ordinal));
+        int count = 0;
+        while (index - count > 0 && log[index - count - 1] == ' ')
+            count++;
+        return count;
     }
 
     [Fact]
@@ -47,12 +74,14 @@
         Assert.Throws<ArgumentException>(() => OldLogger.Throw(new ArgumentException("thrown " + marker)));
         new OldLogger().LogErrorEvent("Loading" + marker, new Exception("outer", new Exception("inner " + marker)));
         // Two hundred levels give 400 leading spaces, two per level. So indentation is not capped
-        // at this depth, and the matching unindents restore the level for later tests.
+        // at this depth, and the matching unindents restore the level for later tests; the line
+        // written after them must be indented exactly like the plain line.
         for (int i = 0; i < 200; i++)
             OldLogger.Indent();
         OldLogger.WriteLine("deep " + marker);
         for (int i = 0; i < 200; i++)
             OldLogger.Unindent();
+        OldLogger.WriteLine("after " + marker);
 
         var log = AppLog();
         // The regex only requires one space somewhere before the text; the unindented line is not
@@ -70,6 +99,21 @@
         Assert.Contains("InnerExeception( inner " + marker, log);
         Assert.Contains("AppStackTrace:", log);
         Assert.Contains(new string(' ', 400) + "deep " + marker, log);
+        // Indentation is measured against the plain line, so the deep line carries exactly 400
+        // more spaces and the line after the unindents carries none.
+        int baseSpaces = SpacesBefore(log, "plain " + marker);
+        Assert.Equal(baseSpaces + 400, SpacesBefore(log, "deep " + marker));
+        Assert.Equal(baseSpaces, SpacesBefore(log, "after " + marker));
+        // The marked lines appear in the order the calls were made.
+        AssertInOrder(log,
+            "plain " + marker,
+            "indented " + marker,
+            "shown " + marker,
+            "swallowed " + marker,
+            "thrown " + marker,
+            "Loading" + marker,
+            "deep " + marker,
+            "after " + marker);
     }
 
     [Fact]
@@ -91,6 +135,32 @@
         // The finish line starts with a time of day with fractional seconds, then padding, then
         // the arrow and the suffix passed to Finish.
         Assert.Matches(@"\d\d:\d\d:\d\d\.\d+ *<-- LoggingTests\.Work" + marker + " done", log);
+        // The info line falls between the start and finish lines.
+        AssertInOrder(log,
+            "--> LoggingTests.Work" + marker,
+            "LoggingTests.Work" + marker + "    halfway",
+            "<-- LoggingTests.Work" + marker + " done");
+    }
+
+    [Fact]
+    public void TimingTrace_NestedCapturersFinishInsideTheirOwner()
+    {
+        var marker = Guid.NewGuid().ToString("N");
+        var outer = new TimeCapturer(this, "Outer" + marker);
+        var inner = new TimeCapturer(this, "Inner" + marker);
+        inner.Info("step");
+        inner.Finish(" inner done");
+        outer.Finish(" outer done");
+
+        var log = ReadLog(Environment.CurrentDirectory, "ClassLibTests.TimerLog");
+        // The inner capturer's lines fall between the outer capturer's start and finish lines,
+        // in the order the calls were made.
+        AssertInOrder(log,
+            "--> LoggingTests.Outer" + marker,
+            "--> LoggingTests.Inner" + marker,
+            "LoggingTests.Inner" + marker + "    step",
+            "<-- LoggingTests.Inner" + marker + " inner done",
+            "<-- LoggingTests.Outer" + marker + " outer done");
     }
 
     [Fact]
